The title screen is laid out as if every display were 16:9. On wider screens, such as ultrawide monitors, the backdrop leaves bare strips down both sides; the code even says so in a comment. On narrower screens, such as 4:3, the copyright panel, the version panel and the "More Info" button sit partly or wholly off the left and right edges. The title screen should look right at any common aspect ratio. The backdrop should cover the whole screen without being distorted, and the corner items should stay visible. A 16:9 screen should look exactly as it does today.

OnGUI sets a scale of Screen.height / 1000 and puts the origin at the screen centre. That makes the GUI coordinate space exactly 1000 units tall, running from -500 to 500. Its width in units is not fixed. It is Screen.width / scale, so it depends on the aspect ratio. The backdrop and corner rects in the method use constants that assume a half width of 888.9 units, which is the 16:9 case. The backdrop comment says so outright: 1777.8 by 1000 covers a 16:9 screen, and a wider one leaves its side edges uncovered. That is a real defect, and its mirror image affects the side-anchored items on narrower screens.

Take a 1024×768 screen. The scale is 0.768, so the half width is 1024 / 0.768 / 2 = 666.7 units. The copyright panel is drawn at x = -785, and its labels at x = -775. Both lie more than 100 units past the left edge, so the start of the copyright text is cut off. The version panel runs from 465 to 785 and the "More Info" button from 475 to 775, both well past the right edge at 666.7. Now take a 2560×1080 ultrawide screen. The scale is 1.08 and the half width is 1185.2. The backdrop still covers only ±888.9, leaving about 296 units of bare clear colour on each side. The corner panels also float noticeably inward from the real corners.

The fix starts by computing the actual half width once, as Screen.width / scale / 2, right after scale. Everything else derives from it. The Play button and the title label are centred and fit within ±500, so they need nothing and keep their rects. Only the backdrop and the items placed relative to the side edges change.

For the backdrop, one obvious option is to set its width to the screen width and leave the height at 1000. That would stretch the texture horizontally on ultrawide displays and squash it on 4:3 ones. Instead I keep the 16:9 shape and scale it to cover the screen. The width is the larger of 1777.8 and the full screen width in units, and the height is that width × 9 / 16. The rect is centred on the origin. On a screen wider than 16:9, the backdrop becomes taller than 1000 units and is cropped equally at top and bottom. On a narrower screen it stays at 1777.8 × 1000 and is cropped at the sides, as it already is today. The fresh GUIStyle with no padding still stretches the texture to the rect, so the comment above it stays true. I rewrite the 16:9 comment because "a wider screen leaves its side edges uncovered" would no longer hold.

For the corner items I anchor them to the edges rather than to the centre. At 16:9 the left panel starts at -785 and the right panel ends at 785, which is 103.9 units in from the ±888.9 edges. So I define a left edge of -halfWidth + 103.9 and a right edge of halfWidth - 103.9, and express each old constant as an offset from the matching edge. The copyright textArea sits at leftEdge and its two labels at leftEdge + 10. The version textArea starts at rightEdge - 320, and its labels and the "More Info" button start at rightEdge - 310. At 16:9 these evaluate to -785, -775, 465 and 475, the current values apart from float rounding. The existing look is therefore preserved. Widths, heights and y positions stay exactly as they are.

I could instead scale the whole GUI matrix by width so everything fits horizontally. That would shrink the text on narrow screens, which is not wanted. Anchoring only the side items is the smaller and more faithful correction.

Worked example at 1024×768 under the new lines: leftEdge = -562.8 and rightEdge = 562.8. The copyright panel spans -562.8 to 207.2 and the version panel spans 242.8 to 562.8, so both are fully on screen and do not touch each other. "More Info" spans 252.8 to 552.8 at y 240 to 300. That clears the Play button, which ends at x 200. The backdrop is 1777.8 wide, centred, and overhangs both sides. At 2560×1080 under the new lines: the backdrop is 2370.4 by 1333.3 with its top at -666.7, so it covers the full width and crops 166.7 units at top and bottom. The corner panels move out to ±1081.3.

There is an edge case on screens narrower than 4:3. At 5:4, the half width is 625 and the edges are ±521.1. The copyright panel ends at 248.9 while the version panel starts at 201.1, so they overlap by about 48 units. They are still fully on screen, which is better than today where both are clipped, but it is a limit of this layout rather than something I try to solve here. Very tall portrait shapes are not a realistic target for this title screen. A zero Screen.height would already collapse the existing scale to zero, so I add no guard for it.

Nothing outside OnGUI changes. The public fields, including skin, stay as they are, so the menu registration that adds this component and assigns its skin keeps working. Both scene loads keep their names and buttons. Only the "More Info" button's x position becomes computed, and its label, size and action are unchanged.

A test or manual check should render the title screen at 16:9 and confirm that every rect matches the old constants. It should also check 4:3, where the copyright text starts inside the left edge and the version panel and "More Info" end inside the right edge. Finally it should check an ultrawide ratio such as 21:9 for a backdrop with no bare side strips and no visible horizontal stretching.

@@ -47,6 +47,13 @@
    {
       float scale = Screen.height / 1000.0f;
       
+      // The GUI is always 1000 units tall; its width in units follows the screen's aspect ratio.
+      float halfWidth = Screen.width / scale / 2.0f;
+      // The corner items sit 103.9 units in from the side edges, which places them exactly as
+      // before on a 16:9 screen (half width 888.9) and keeps them on screen when it is narrower.
+      float leftEdge = -halfWidth + 103.9f;
+      float rightEdge = halfWidth - 103.9f;
+      
       GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0), Quaternion.identity, new Vector3(scale, scale, 1.0f));
 
       if (skin)
@@ -58,9 +65,12 @@
       // fill the whole rect.
       GUIStyle backStyle = new GUIStyle();
       backStyle.normal.background = backdrop;
-      // 1777.8 by 1000 units covers a 16:9 screen: 1000 × 16 / 9 = 1777.8. A wider screen leaves
-      // its side edges uncovered.
-      GUI.Label(new Rect(-888.9f, -500.0f, 1777.8f, 1000.0f), string.Empty, backStyle);
+      // The backdrop keeps a 16:9 shape and covers the screen: at least 1000 × 16 / 9 = 1777.8
+      // units wide, wider on wider screens, where it grows taller and is cropped top and bottom.
+      // On narrower screens it is cropped at the sides instead.
+      float backWidth = Mathf.Max(1777.8f, halfWidth * 2.0f);
+      float backHeight = backWidth * 9.0f / 16.0f;
+      GUI.Label(new Rect(-backWidth / 2.0f, -backHeight / 2.0f, backWidth, backHeight), string.Empty, backStyle);
       
       GUI.Label(new Rect(-500.0f, -250.0f, 1000.0f, 120.0f), "Dehoarder", "Title");
       
@@ -71,19 +81,19 @@
       }
       
       // Scene names must match built scenes exactly, because unknown names are skipped silently.
-      if (GUI.Button(new Rect(475.0f, 240.0f, 300.0f, 60.0f), "More Info"))
+      if (GUI.Button(new Rect(rightEdge - 310.0f, 240.0f, 300.0f, 60.0f), "More Info"))
       {
 	 SceneManager.LoadScene("PSA");
       }
       
 
-      GUI.Label(new Rect(-785.0f, 360.0f, 770.0f, 200.0f), string.Empty, "textArea");
+      GUI.Label(new Rect(leftEdge, 360.0f, 770.0f, 200.0f), string.Empty, "textArea");
 
-      GUI.Label(new Rect(-775.0f, 370.0f, 750.0f, 60.0f), "(C) 2013 Brightfield Games LTD", "ScoreLabel");
-      GUI.Label(new Rect(-775.0f, 430.0f, 750.0f, 60.0f), "All Rights Reserved", "ScoreLabel");
+      GUI.Label(new Rect(leftEdge + 10.0f, 370.0f, 750.0f, 60.0f), "(C) 2013 Brightfield Games LTD", "ScoreLabel");
+      GUI.Label(new Rect(leftEdge + 10.0f, 430.0f, 750.0f, 60.0f), "All Rights Reserved", "ScoreLabel");
       
-      GUI.Label(new Rect(465.0f, 360.0f, 320.0f, 140.0f), string.Empty, "textArea");
-      GUI.Label(new Rect(475.0f, 370.0f, 300.0f, 60.0f), "Version 1.0.0.3", "RightLabel");
-      GUI.Label(new Rect(475.0f, 430.0f, 300.0f, 60.0f), "Ludum Dare 26", "RightLabel");
+      GUI.Label(new Rect(rightEdge - 320.0f, 360.0f, 320.0f, 140.0f), string.Empty, "textArea");
+      GUI.Label(new Rect(rightEdge - 310.0f, 370.0f, 300.0f, 60.0f), "Version 1.0.0.3", "RightLabel");
+      GUI.Label(new Rect(rightEdge - 310.0f, 430.0f, 300.0f, 60.0f), "Ludum Dare 26", "RightLabel");
    }
 }
